The winch readout gives the cable tension and the rated pull as separate kilonewton figures and leaves the player to work out how near the load is to what the motor can manage. Nothing on the panel warns of a stall until it has happened. Show the load as a percentage of the rated pull. Warn in amber, with a short explanation while the winch is holding, reeling or paying out, once the load gets close to the limit. A swinging load must not make the warning flicker. The existing stall and easing explanations should stay as they are.

The readout already receives both numbers that decide whether a winch can move its load. Tension comes from the live cable and the rated pull from `_ratedPull`, and both end up in tenths of a kilonewton. What it never does is relate them. The player has to divide one row by another, while flying, to learn whether the next bit of load will stop the motor.

The help text has the same gap. `explain` is true only for `WinchStatus.Stalled` or `WinchStatus.Easing`, so the advice to reduce the load or use a larger winch arrives only after the stall. That advice is most useful a little earlier, while the player can still choose a gentler manoeuvre.

Take a rated pull of 12,000 N and a tension of 10,700 N with the winch reeling in. Today the rating is kept as 120 and drawn in ink as 12.0 kN, the tension is kept as 107, and the help stays hidden because reeling in is not one of the two explained states. With the new row the same input gives 10,700 over 12,000, which is 89 percent after rounding down. The row reads 89 in amber, and the help says that reeling in may stall.

I want the share rounded down rather than to nearest. With ordinary rounding, 99.6 percent would read as 100 while the motor still has a little in hand, and 100 is the one figure the player will read as the limit. Rounding down means 100 appears only when the load has really reached the rated pull. Dividing first and scaling by a hundred afterwards also keeps a tension exactly equal to the rating at exactly 100.

The share has to come from the raw newtons, not from the two rounded figures. Both are rounded for display, and dividing them would carry that error into the percentage, which matters most for a small winch. So I keep the result of `_ratedPull` in a local and use it for both the rating row and the share. That still calls the delegate once per pass.

The threshold needs two levels. A hanging load swings, and its tension probably moves by a few percent each time. With a single limit at 85, a load moving between 84 and 86 would show and hide the help paragraph over and over, and the panel would likely change height with it. I start the warning at 85 percent and clear it only below 80. If the load from the example eases to 9,800 N, the share is 81 and the warning stays. At 9,400 N it is 78 and the warning goes. A load that climbs to 81 from below never raises it.

The early return is the part that could go wrong quietly. It compares status, length, tension, draw and presence, and leaves if all of them match. The rating is handled before it, under its own check. If the rated pull changes while the cable sits still, say because a different motor is now behind it, the tuple as it stands would match and the new row would keep a stale percentage. So the share goes into the reading and into that comparison, and a changed rating that moves the share gets through.

That also settles where the warning state is worked out. It depends on the share and on its own previous value, and for an unchanged share it gives the same answer again. It therefore only needs updating when the share changes, in the same branch that sets the label, and the colour written there is always the right one. The first pass has no previous reading, so it fills the row like the others.

The help choice no longer fits in a `WinchStatus?`. A strained winch is not a status of the simulation. It is a judgement this panel makes, and it can hold while the status is holding, reeling in or paying out. Adding a value to `WinchStatus` would push a display concern into the core and affect anything that switches on it. A small private enum of help topics keeps it here. It starts at the stalled topic for the reason `_helpFor` does now: the label is built with that text already in it, so the first stall writes nothing.

Stalled and easing keep their priority, their texts and their colours. A stalled winch will usually be strained too, and the stall advice is the more exact of the two, so the status decides first. The strained text is offered only for the three states where the motor may soon be asked to pull. In the no-power and cable-limit states something other than the load is stopping the winch, and talk of motor pull would point the player at the wrong cause. The percentage is still shown in every state, amber when it is high.

There are two edge cases. A rated pull of zero, or below it, has nothing to measure against, and a division by zero would give infinity or not-a-number before the cast to `long`. I represent it as -1 and show a dash, and because -1 is below both thresholds it never warns. With no cable the tension falls back to zero, so the share is 0 percent beside the zeros the other values fall back to, and no topic applies because the status is null.

I considered simply turning the tension figure amber instead of adding a row. It would be smaller, but it says only that something is wrong and not how far the load is from the limit, and a colour alone is easy to miss. I also considered a bar, but that needs a control I would have to design, while the grid already takes a value, a unit and a colour. The new row goes last, so the existing row indices keep their values.

For callers nothing changes in shape. The flight scene controller builds the readout and assigns `StatusChanged`, and both the constructor and that callback keep their signatures. A strain warning does not raise the callback, since the winch's own status has not changed. The visible difference is one more row, so whether the surrounding panel has height to spare still has to be checked. The two new strings go through the same localisation calls as the others and probably need entries in the translation tables.

A test should pin down the share and the two thresholds above all. It should cover 84 staying quiet and 85 warning, 80 keeping an existing warning and 79 clearing it, a load just under the rating reading 99, and a zero rating giving the dash. Beyond that, I would check that changing only the rated pull refreshes the row, and that going from strained to stalled swaps the text while the help stays visible.

@@ -17,7 +17,37 @@
     private const int TensionRow = 1;
     private const int MotorRow = 2;
     private const int RatingRow = 3;
-
+    private const int LoadRow = 4;
+
+    /// <summary>
+    /// The load, in whole percent of the rated pull, at which the readout starts to warn that a
+    /// stall is near.
+    /// </summary>
+    private const long StrainPercent = 85;
+
+    /// <summary>
+    /// The load must fall below this before the warning goes. The gap keeps a swinging load from
+    /// flashing the warning on and off.
+    /// </summary>
+    private const long StrainClearPercent = 80;
+
+    /// <summary>
+    /// Stands in for the percentage when the motor has no pull to measure the load by.
+    /// </summary>
+    private const long NoLoadShare = -1;
+
+    /// <summary>
+    /// What the help under the grid explains, if anything.
+    /// </summary>
+    private enum HelpTopic
+    {
+        None,
+        Stalled,
+        Easing,
+        Strained,
+    }
+
+    private static readonly string StrainedHelp = Loc.Mark("Load is close to or above motor pull. Reeling in may stall. Reduce the load or use a larger winch.");
     private static readonly string StalledHelp = Loc.Mark("Load exceeds motor pull. Reduce the load or use a larger winch. The brake still holds.");
     private static readonly string EasingHelp = Loc.Mark("A cable cannot brake a load coming in, so the winch slows it to arrive gently. With nothing else to slow it, as in orbit, that is 1 m/s.");
 
@@ -30,12 +60,15 @@
     private readonly DeckParagraph _help;
 
     // The last reading shown, rounded as displayed, so a pass that changes nothing touches no label.
-    private (WinchStatus status, long length, long tension, long draw, bool have)? _last;
+    private (WinchStatus status, long length, long tension, long draw, long load, bool have)? _last;
     /// <summary>
     /// Starts at Stalled because the help label is built already holding StalledHelp, so the
     /// first stall does not rewrite it.
     /// </summary>
-    private WinchStatus? _helpFor = WinchStatus.Stalled;
+    private HelpTopic _helpFor = HelpTopic.Stalled;
+
+    // Whether the load is close enough to the rated pull to warn about. Moves only with the load.
+    private bool _strained;
 
     // The rating shown last, so its label is set only when it moves.
     private long _lastRating = -1;
@@ -64,6 +97,7 @@
         _grid.AddRow(Loc.T("Tension"));
         _grid.AddRow(Loc.T("Motor"));
         _grid.AddRow(Loc.T("Rated pull"));
+        _grid.AddRow(Loc.T("Load"));
         AddChild(_grid);
 
         _help = new DeckParagraph
@@ -73,6 +107,35 @@
         AddChild(_help);
     }
 
+    /// <summary>
+    /// The load in whole percent of the pull, rounded down so that 100 shows only once the load
+    /// has really reached it.
+    /// </summary>
+    private static long LoadShare(double tension, double pull)
+    {
+        if (pull <= 0.0)
+        {
+            return NoLoadShare;
+        }
+
+        return (long)Math.Floor(tension / pull * 100.0);
+    }
+
+    private static bool IsStrained(long load, bool strained) =>
+        load >= (strained ? StrainClearPercent : StrainPercent);
+
+    /// <summary>
+    /// A stall or an easing explains itself first. The strain warning is only for states in which
+    /// the motor may soon be asked to pull.
+    /// </summary>
+    private static HelpTopic TopicFor(WinchStatus? status, bool strained) => status switch
+    {
+        WinchStatus.Stalled => HelpTopic.Stalled,
+        WinchStatus.Easing => HelpTopic.Easing,
+        WinchStatus.Holding or WinchStatus.ReelingIn or WinchStatus.PayingOut when strained => HelpTopic.Strained,
+        _ => HelpTopic.None,
+    };
+
     public override void _Process(double delta)
     {
         // Once the host reports the winch gone, the readout closes itself and reads nothing more.
@@ -82,9 +145,10 @@
             return;
         }
 
+        double pull = _ratedPull();
         // Kept in tenths of a kilonewton, the precision shown: 12,349 N gives 123, shown as "12.3
         // kN".
-        long rated = (long)Math.Round(_ratedPull() / 100.0);
+        long rated = (long)Math.Round(pull / 100.0);
         if (_lastRating != rated)
         {
             _grid.SetValue(RatingRow, (rated / 10.0).ToString("0.0"), "kN", AppTheme.Deck.Ink);
@@ -101,9 +165,13 @@
             length: (long)Math.Round((live?.MaxLength ?? 0.0) * 100.0),
             tension: (long)Math.Round((live?.TensionNewtons ?? 0.0) / 100.0),
             draw: (long)Math.Round((live?.MotorDrawKw ?? 0.0) * 10.0),
+            // Taken from the unrounded newtons, and part of the reading so that a new rating alone
+            // also refreshes it.
+            load: LoadShare(live?.TensionNewtons ?? 0.0, pull),
             have: live != null);
         if (_last is { } last && last.status == now.status && last.length == now.length
-            && last.tension == now.tension && last.draw == now.draw && last.have == now.have)
+            && last.tension == now.tension && last.draw == now.draw && last.load == now.load
+            && last.have == now.have)
         {
             return;
         }
@@ -151,20 +219,28 @@
             _grid.SetValue(MotorRow, (now.draw / 10.0).ToString("0.0"), "kW", AppTheme.Deck.Ink);
         }
 
-        // Help is offered only for a stall at the load limit and for easing a load in. _helpFor
-        // keeps the last explained state while the help is hidden, so returning to the same state
-        // does not rewrite the text.
-        bool explain = live?.WinchStatus is WinchStatus.Stalled or WinchStatus.Easing;
-        if (explain)
-        {
-            WinchStatus? situation = live?.WinchStatus;
-            if (_helpFor != situation)
+        if (_last is not { } heldL || heldL.load != now.load)
+        {
+            _strained = IsStrained(now.load, _strained);
+            _grid.SetValue(LoadRow, now.load == NoLoadShare ? "-" : now.load.ToString("0"), "%",
+                _strained ? AppTheme.Deck.Amber : AppTheme.Deck.Ink);
+        }
+
+        // Help is offered for a stall at the load limit, for easing a load in and for a load close
+        // to the limit. _helpFor keeps the last explained topic while the help is hidden, so
+        // returning to the same topic does not rewrite the text.
+        HelpTopic topic = TopicFor(live?.WinchStatus, _strained);
+        bool explain = topic != HelpTopic.None;
+        if (explain && _helpFor != topic)
+        {
+            _helpFor = topic;
+            _help.Text = Loc.T(topic switch
             {
-                _helpFor = situation;
-                bool easing = situation == WinchStatus.Easing;
-                _help.Text = Loc.T(easing ? EasingHelp : StalledHelp);
-                _help.Color = easing ? AppTheme.Deck.Label : AppTheme.Deck.Amber;
-            }
+                HelpTopic.Easing => EasingHelp,
+                HelpTopic.Strained => StrainedHelp,
+                _ => StalledHelp,
+            });
+            _help.Color = topic == HelpTopic.Easing ? AppTheme.Deck.Label : AppTheme.Deck.Amber;
         }
 
         if (_help.Visible != explain)
